When the configs bundle holds more than one config object of the same type, only the first one loaded can be read. A second shop table or an alternative mission list is loaded, then no config lookup can reach it, so designers have to cram all variants into one asset. Callers should be able to ask for a config object, or an entry of one, by asset name, including for missions, instance levels and shop items, and to find out which names exist for a type. Lookups that give no asset name must behave exactly as today.

The manager keeps config objects in a table keyed by runtime type. The condition in the loading loop accepts an asset into `_configs` only when it is an `IConfigureObj` and its type is not stored yet. The summary on that table says the rest plainly: it holds at most one object per concrete type, and a second asset of a stored type falls through to the name table.

That second object is then effectively lost. The header comment says that the static shortcuts and the `GetConfig` overloads all read the type table, and the lookups take either no argument or an id. Nothing in those signatures lets a caller say which object of a type is meant. The asset is loaded and held in memory, yet no config lookup leads to it.

Take a bundle with two `ShopItemConfigureObj` assets, "ShopItems" first and "FestivalShop" second, each with an entry 3000. Today `GetShopConfig(3000)` goes through `GetConfig<ShopItemConfigureObj, ShopItemConfigure>(3000)` and answers from "ShopItems". There is no call that answers from "FestivalShop". If the bundle delivers the two in the other order, the same call silently answers from "FestivalShop" instead, and "ShopItems" becomes the unreachable one.

What I want is an explicit way to name the object. The asset name is the natural key: it is what a designer sees in the editor, and the class already uses asset names as keys for everything that is not in the type table. It also removes the dependence on arrival order for any caller that cares which table it reads.

The simplest idea is to look up extra objects in the existing name table. I decide against that, because the first object of each type never goes there. With the example above, asking for "FestivalShop" would work and asking for "ShopItems" would give null, and which of the two fails would depend on bundle order. A lookup by name has to treat all objects of a type alike.

Another idea is to let the id lookup search every object of the type until one has the id. That hides the question instead of answering it: both tables in my example have an entry 3000, so one would still shadow the other. It would also alter what the present id lookups return for ids that only a later object knows, and the existing calls have to keep their results.

So I add a separate index, `_namedConfigs`, keyed first by concrete type and then by asset name. Keying by type first means a shop table and a mission table may both be called "Festival" without colliding in this index. It also makes listing the names of one type a direct read of the inner dictionary rather than a scan over every loaded asset.

The index is filled in the loading loop right after the asset is cast, before the condition that decides between the two existing tables. Every config object passes through it, including the one that becomes the default for its type. The condition itself keeps its wording, so each asset still goes to the same table as before, and the default object for a type is still the first one to arrive.

Two objects can share both type and name, for instance when they come from different folders. I keep the first and ignore the second in the index, which matches the first-wins rule of the type table. Using `Add` without a check would throw inside the loading callback, and a bundle that loads today must not start failing because of a feature it does not use.

For lookups I add `GetConfig<T>(string assetName)` for the whole object and `GetConfig<T, V>(string assetName, int id)` for one entry, the latter built on the former. Both match the exact type `T`, as the present lookups do through `typeof(T)`. An unknown name, a type with no objects, or a read before loading gives null, and an entry that is not a `V` gives null through the cast. There is no fallback to the default object, since that would disguise a misspelt name as valid data.

The mission, instance level and shop helpers each get a counterpart taking the asset name first. In the example, `GetShopConfig("FestivalShop", 3000)` selects entry 3000 of the festival table and `GetShopConfig("ShopItems", 3000)` selects that of the regular one, whichever arrives first. `GetShopConfig(3000)` gives what it gives today. The argument types and counts differ, so no existing call becomes ambiguous.

Callers also need to discover what is there, for a menu that offers several shops or for a console command. `GetConfigNames<T>()` returns a fresh list, so changing it cannot disturb the index, and it is empty rather than null when the type has no objects. I sort it ordinally because bundle order carries no meaning and a stable order is easier to display and to check. For the example it gives "FestivalShop", then "ShopItems".

The header comment needs to follow, because its claim that all `GetConfig` overloads read the type table stops being true. The summary on `_configs` stays correct as it stands. The shortcut properties, used for example as `ConfigManager.FxConfigs.ConfigDict[FxId]`, keep reading the type table, and existing tests such as the one expecting `ItemId` 3000 from `GetShopConfig(3000)` should hold without change.

A test should pin down that with two objects of one type both can be fetched by name, in either bundle order, and that the lookup without a name still returns the first. It should also cover an unknown name giving null, the same name used for two different types, and the sorted name list together with its empty case. Whether the test setup can supply such a bundle still has to be checked; the present fixtures probably hold one object per type.

@@ -1,9 +1,11 @@
 /*
  * Loads every asset of the "configs" asset bundle and sorts it into two tables: config objects
- * keyed by their runtime type, and everything else keyed by asset name. Once sorted, the named
- * text assets feed the static JSON repositories, and IsReady turns true only after all five are
- * built. The static shortcut properties and the GetConfig overloads all read the type table and
- * return null when a type is missing, so reads made before loading finishes see null.
+ * keyed by their runtime type, and everything else keyed by asset name. In addition, an index by
+ * type and asset name covers all config objects, so several objects of one type can be told apart.
+ * Once sorted, the named text assets feed the static JSON repositories, and IsReady turns true
+ * only after all five are built. The static shortcut properties and the lookups without an asset
+ * name read the type table; the lookups with an asset name read the index. Both return null when
+ * nothing matches, so reads made before loading finishes see null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	#region INSTANCE
 
 	private bool _isReady = false;
+	/// <summary>
+	/// Every config object of the bundle, first by concrete type, then by asset name. It includes
+	/// the object held in _configs as well as the later ones of the same type. Of two objects
+	/// sharing both type and name, the first one is kept.
+	/// </summary>
+	private Dictionary<Type, Dictionary<string, IConfigureObj>> _namedConfigs
+		= new Dictionary<Type, Dictionary<string, IConfigureObj>>();
+
 	/// <summary>
 	/// Holds at most one config object per concrete type; a second asset of an already stored type
 	/// falls through to the name table instead.
@@ -78,6 +88,18 @@
 				if (!abConfigS[i])
 					continue;
 				var asset = (UnityEngine.Object)abConfigS[i];
+				// Index every config object by name, whichever table it ends up in below.
+				if (asset is IConfigureObj namedConfig)
+				{
+					if (!_namedConfigs.TryGetValue(asset.GetType(), out var sameTypeConfigs))
+					{
+						sameTypeConfigs = new Dictionary<string, IConfigureObj>();
+						_namedConfigs.Add(asset.GetType(), sameTypeConfigs);
+					}
+					// A repeated name within one type must not stop the loading, the first one wins.
+					if (!sameTypeConfigs.ContainsKey(asset.name))
+						sameTypeConfigs.Add(asset.name, namedConfig);
+				}
 				// P.S Json文件已经吸入到Unity editor，所以不能直接作为IConfigureObj进行访问
 				if (asset is IConfigureObj && !_configs.ContainsKey(asset.GetType()))
 				{
@@ -152,6 +174,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Selects the entry with the given id from the config object of type T whose asset has the
+	/// given name. Returns null when there is no such object or when the entry is not a V; it never
+	/// falls back to another object of the same type.
+	/// </summary>
+	public V GetConfig<T, V>(string assetName, int id)
+		where T : class, IConfigureObj
+		where V : Configure
+	{
+		T configureObj = GetConfig<T>(assetName);
+		if (configureObj == null)
+			return null;
+		return configureObj.Select(id) as V;
+	}
+
+	/// <summary>
+	/// Returns the config object of exactly type T whose asset has the given name, or null when
+	/// none was loaded.
+	/// </summary>
+	public T GetConfig<T>(string assetName) where T : class, IConfigureObj
+	{
+		if (this._namedConfigs.TryGetValue(typeof(T), out var sameTypeConfigs)
+			&& sameTypeConfigs.TryGetValue(assetName, out IConfigureObj result))
+			return result as T;
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the asset names of all loaded config objects of exactly type T in ordinal order. The
+	/// list is a copy, and it is empty when there are none.
+	/// </summary>
+	public List<string> GetConfigNames<T>() where T : class, IConfigureObj
+	{
+		var names = new List<string>();
+		if (this._namedConfigs.TryGetValue(typeof(T), out var sameTypeConfigs))
+		{
+			names.AddRange(sameTypeConfigs.Keys);
+			names.Sort(StringComparer.Ordinal);
+		}
+		return names;
+	}
+
 	public T GetConfig<T>() where T : class, IConfigureObj
 	{
 		if (this._configs.TryGetValue(typeof(T), out IConfigureObj result))
@@ -169,16 +233,43 @@
 		return content;
 	}
 
+	/// <summary>
+	/// Same lookup, but in the MissionConfigureObj with the given asset name.
+	/// </summary>
+	public MissionConfigure GetMissionConfig(string assetName, int id)
+	{
+		var content = GetConfig<MissionConfigureObj, MissionConfigure>(assetName, id);
+		return content;
+	}
+
 	public InstanceLevelConfigure GetInstanceLevelConfig(int id)
 	{
 		var content = GetConfig<InstanceLevelConfigureObj, InstanceLevelConfigure>(id);
 		return content;
 	}
 
+	/// <summary>
+	/// Same lookup, but in the InstanceLevelConfigureObj with the given asset name.
+	/// </summary>
+	public InstanceLevelConfigure GetInstanceLevelConfig(string assetName, int id)
+	{
+		var content = GetConfig<InstanceLevelConfigureObj, InstanceLevelConfigure>(assetName, id);
+		return content;
+	}
+
 	public ShopItemConfigure GetShopConfig(int id)
 	{
 		var content = GetConfig<ShopItemConfigureObj, ShopItemConfigure>(id);
 		return content;
 	}
+
+	/// <summary>
+	/// Same lookup, but in the ShopItemConfigureObj with the given asset name.
+	/// </summary>
+	public ShopItemConfigure GetShopConfig(string assetName, int id)
+	{
+		var content = GetConfig<ShopItemConfigureObj, ShopItemConfigure>(assetName, id);
+		return content;
+	}
 	#endregion
 }
